Project options can only be opened on behalf of whoever the session says is signed in: even when the project is known, the user name always comes from the session. It should also be possible to open the options for a stated project and a stated user without opening them reading the session at all. Opening them from the session must keep working as it does now. When no project is given and the session has no current one, the InvalidOperationException should say exactly that, because today's comes from an empty nullable and explains nothing.

The constructor does two jobs at once. It decides which project and which user the options are for, and it builds the view model around a ProjectOptionsController made from that choice. The decision sits inside the base initializer, so it cannot be avoided. A caller who passes a projectID escapes the session's CurrentProjectID, but the second argument is UserSession.Instance.UserName in every case. There is no way to open the options for a user the caller already knows, and nothing can construct the view model without a populated session.

The same expression hides a second weakness. When projectID is null, the code reads Value on CurrentProjectID. If that is empty, the runtime throws InvalidOperationException with its general text about a nullable object, which mentions neither the project nor the session. The header comment documents this as a precondition, but whoever meets the exception does not have that comment in front of them. Both problems come from the session lookup being buried in the initializer, so I treat them together.

I will give the building work to a constructor that takes an int projectID and a string userName and hands both straight to the controller. The existing int? constructor becomes a thin front that fills in the session's values and chains to it. The command bindings and image reads then exist once, whichever way the view model is opened. They also stay in a constructor body, which matters because the command properties may well be assignable only there; moving them into an ordinary method would need a check of their declarations first.

An obvious alternative is a constructor that accepts a ready-made ProjectOptionsController. I decide against it because a single reference-type parameter competes with int? whenever someone passes a literal null, and that call would become ambiguous. The class also has a parameterless constructor and one taking an int, and one of them may well chain with null. Two parameters cannot collide with any of these. ProjectSetupViewModel creates the view model with no argument at all, and it probably ends up in the int? constructor, so that signature stays exactly as it is.

Some examples fix the behaviour. With projectID 42 and a session user "planner", the controller gets 42 and "planner" both today and afterwards, and CurrentProjectID is not touched. With null and a session project of 7, it gets 7 and the session's user in both cases. With null and no session project, today's failure is the runtime's general nullable message; afterwards it is still InvalidOperationException, now reading "No project was given and the session has no current project." Passing 42 and "auditor" explicitly, which has no counterpart today, gives a controller for exactly those two values.

Keeping the exception type matters, since any handler that catches InvalidOperationException goes on working; only the text differs. The order of evaluation also holds: the project is settled before the user name is read, so a missing project is still what surfaces first. The lookup has to be a static method, because a constructor initializer cannot use instance members, and throwing there means no controller is created on that path. I pass the stated user name on unchecked, just as the session's name is passed today, so whatever the controller makes of an odd name remains its own affair. The promise about the session covers only this constructor's own work; whether the commands consult it later still has to be checked.

The header comment needs rewording, since it ties the user name to the session and describes the failure as a read of Value. The remark about images being read once belongs with the constructor that now reads them. A test should pin down three things: the two-argument form builds without a current project in the session, a null projectID picks up the session's project, and a null projectID with an empty session throws InvalidOperationException with the new message. The first needs a controller that can run against test data, which probably calls for a small test database.

@@ -1,10 +1,12 @@
 /*
  * Builds the project options view model: the base gets a ProjectOptionsController for the chosen
- * project and the session's user name, and each command is bound to its Execute method and, where
- * there is one, its CanExecute property. The logo, letter header, letter footer and address image
- * are then read from the controller into their fields. Without a projectID the session must have a
- * current project, as reading Value of an empty int? throws InvalidOperationException.
+ * project and user name, and each command is bound to its Execute method and, where there is one,
+ * its CanExecute property. The logo, letter header, letter footer and address image are then read
+ * from the controller into their fields. A caller can state both project and user; otherwise the
+ * user is the session's, and without a projectID so is the project. If the session has no current
+ * project either, InvalidOperationException is thrown.
  */
+using System;
 using CMS.Controllers;
 using CMS.Controllers.Projects;
 using ES.Tools.Core.MVVM;
@@ -14,11 +16,23 @@
   public partial class ProjectOptionsViewModel
   {
     /// <summary>
-    /// The options of the given project, without one those of the session's current project. The
-    /// logo and letter images are read once here; their commands read them again after a change.
+    /// The options of the given project, without one those of the session's current project, opened
+    /// in the name of the session's user.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No project is given and the session has no current project.
+    /// </exception>
     public ProjectOptionsViewModel(int? projectID)
-      : base(new ProjectOptionsController(projectID ?? UserSession.Instance.CurrentProjectID.Value, UserSession.Instance.UserName))
+      : this(projectID ?? GetSessionProjectID(), UserSession.Instance.UserName)
+    {
+    }
+
+    /// <summary>
+    /// The options of the given project in the name of the given user, without reading the session.
+    /// The logo and letter images are read once here; their commands read them again after a change.
+    /// </summary>
+    public ProjectOptionsViewModel(int projectID, string userName)
+      : base(new ProjectOptionsController(projectID, userName))
     {
       // The can-execute lambdas read their properties on every call rather than once here, so they
       // follow state that changes later.
@@ -58,5 +72,17 @@
       letterFooter = manager.GetLetterFooter();
       addressImage = manager.GetAddressImage();
     }
+
+    /// <summary>
+    /// The session's current project, for a view model that is opened without a projectID.
+    /// </summary>
+    private static int GetSessionProjectID()
+    {
+      var currentProjectID = UserSession.Instance.CurrentProjectID;
+      if (!currentProjectID.HasValue)
+        throw new InvalidOperationException("No project was given and the session has no current project.");
+
+      return currentProjectID.Value;
+    }
   }
 }
